The scene script tests mostly look at a behaviour once, in one direction. A tooltip that never went away, a tech tree that was open from the start, planet ambience that already played in the menu, or a volume or interface size slider that only took its first moves would all still pass. The tests should also pin the other side: tooltips only while hovered, the tech tree only after the click, ambient sound only in a game, and both sliders following later moves, with the interface size staying in force once the Options are closed.

The tests for these scripts ask mostly whether something turns up. The total population test hovers the number, runs 60 and looks for the tooltip text anywhere in the output. It never takes the pointer away, so a tooltip that is on the screen permanently passes just as well as one that works. For a script whose whole job is to show and hide, that is only half a check, and I want the other half in the same place.

A tooltip has three moments worth a screen: before the pointer arrives, while it rests there, and after it has left. I put that sequence into one small helper that takes the hovered object's name and the expected text, and I use it for both the total population and the research bar. Writing the sequence out twice would work too, but the two would be the same apart from a name and a text. The helper reuses the wait of 60 that the present tests give a tooltip to appear, and gives it the same wait to vanish, so a short delay or fade does not count as a failure.

Take a TotalPopulation tooltip that is stuck on. Under the present lines the single screen contains "label: Our total populaton and its growth." and the test passes. Under the new lines the first screen, taken before any hover, already contains that text and the first assertion fails. If the tooltip opens properly but ignores the pointer leaving, the first two assertions hold and the third fails. I keep the misspelt "populaton" as it stands, because it is the text the test expects today. The helper matches by containment within a line, which is how the population test matches in the whole output now, so the text itself is held no more tightly than before.

The tech tree test has a similar gap, with a cheaper remedy. Its first screen is taken while the bar is hovered and before the click, so it is already the right moment to say that "label: Tech Tree" is absent. One assertion on that screen does it, with no further command. I leave "label: Materials" out of the negative check, since that word could plausibly be on the game's own screen for another reason, and the heading alone settles whether the tree is open. The completion rate assertion stays there as well, although the research bar now has a tooltip test of its own.

For the sound, the test checks that music_mainmenu is gone in the game, but not the mirror image: nothing says that amb_planet is silent in the main menu and the lobby. The first two screens exist already, so two assertions cover it. The ambient slider is also moved only once, to 0.2. A script that takes the volume when the sound starts and again at the first change, then never more, would pass. I therefore go through the same menu steps a second time with 0.5 and read a fourth screen.

With a correct script that fourth screen shows "playing: amb_planet on PlayerPlanet 1 at volume 0.5" and no longer the line with 0.2. With the script that sticks at its first change, the present test still finds 0.2 and passes, while the new one misses the 0.5 line. I choose 0.5 because a float holds it exactly, so the printed number needs no thought about rounding. The repeat uses exactly the steps that work the first time, Escape, Options, the slider, OK and Escape, so it leans on no command that is new to the test.

The interface size test reads the scale at the start, at slider 1 and at slider 0, and expects 1, 1.1 and 0.9. Since the ends lie one step of 0.1 either side of the design size, the middle of the slider should be the starting size, and 0.5 should bring back exactly 1. That catches a script that scales from the current size instead of the design size. If it multiplied the present scale by the new factor, the way back would give something near 0.99 rather than 1, which still differs after rounding to three places.

The other thing that test leaves open is what happens on leaving the Options. All three readings are taken with the Options still open. I add a last move to 1, then OK, Escape and a short run, and expect 1.1 again. Ending on a size other than the design size matters here: had I closed the Options at the middle position, a reset to the default would look the same as a size that was kept. It all fits into the same run of the game, so the test needs no second load context.

Some of this rests on behaviour I infer and still have to check by running the tests: that the host's screen leaves out labels that are hidden, and that its slider value is a fraction of the range, which the 0.9 and 1.1 at the two ends suggest. If a hidden tooltip were still printed, the first assertion of the helper would show it at once. No existing assertion is dropped; the population text is now looked for in the screen taken during the hover, which is narrower than the whole output.

@@ -10,6 +10,18 @@
 	public class SceneScriptsTests
 	{
 		const string Game = "click Hotseat\nrun 2\nclick StartGame\nrun 10\n";
+
+		// The tooltip is there while the pointer is over the target: not before, and no more once it has left.
+		static void AssertTooltipOnlyWhileHovered(string target, string tooltip)
+		{
+			string output = HostRun.Run(Game + "screen\n" +
+				"hover " + target + " on\nrun 60\nscreen\n" +
+				"hover " + target + " off\nrun 60\nscreen");
+			List<string[]> s = HotseatTests.Screens(output);
+			Assert.DoesNotContain(s[0], l => l.Contains(tooltip));
+			Assert.Contains(s[1], l => l.Contains(tooltip));
+			Assert.DoesNotContain(s[2], l => l.Contains(tooltip));
+		}
 
 		// Alice builds a railgun and, in round 2, aims it at Bob's planet: back in the targeting view, the
 		// power bar shows the railgun's name and the shot's power.
@@ -31,15 +43,24 @@
 		{
 			List<string[]> s = HotseatTests.Screens(HostRun.Run(Game + "hover ResearchBar on\nrun 60\nscreen\nhover ResearchBar off\nclick ResearchBar\nrun 30\nscreen"));
 			Assert.Contains("label: Completion rate: 0 %", s[0]);
+			// Hovering alone does not open it.
+			Assert.DoesNotContain("label: Tech Tree", s[0]);
 			Assert.Contains("label: Tech Tree", s[1]);
 			Assert.Contains("label: Materials", s[1]);
 		}
 
-		// Hovering the total population tells what it counts.
+		// Hovering the research bar tells the completion rate, until the pointer leaves it.
+		[Fact]
+		public void TheResearchBarHasItsTooltip()
+		{
+			AssertTooltipOnlyWhileHovered("ResearchBar", "label: Completion rate: 0 %");
+		}
+
+		// Hovering the total population tells what it counts, until the pointer leaves it.
 		[Fact]
 		public void TheTotalPopulationHasItsTooltip()
 		{
-			Assert.Contains("label: Our total populaton and its growth.", HostRun.Run(Game + "hover TotalPopulation on\nrun 60\nscreen"));
+			AssertTooltipOnlyWhileHovered("TotalPopulation", "label: Our total populaton and its growth.");
 		}
 
 		// The menu music plays in the main menu and the lobbies at master x music volume; in a game the
@@ -48,11 +69,18 @@
 		public void MenuMusicAndAmbientSoundPlayAtTheVolumesOfTheOptions()
 		{
 			List<string[]> s = HotseatTests.Screens(HostRun.Run("click Options\nslide MusicVolume 0.4\nclick OK\nscreen\nclick Hotseat\nrun 2\nscreen\nclick StartGame\nrun 10\n" +
-				"key Escape\nclick Options\nslide AmbientVolume 0.2\nclick OK\nkey Escape\nrun 2\nscreen"));
+				"key Escape\nclick Options\nslide AmbientVolume 0.2\nclick OK\nkey Escape\nrun 2\nscreen\n" +
+				"key Escape\nclick Options\nslide AmbientVolume 0.5\nclick OK\nkey Escape\nrun 2\nscreen"));
 			Assert.Contains("playing: music_mainmenu on MenuBackground(Clone) at volume 0.4", s[0]);
 			Assert.Contains("playing: music_mainmenu on MenuBackground(Clone) at volume 0.4", s[1]);
+			// No planet is heard before the game starts.
+			Assert.DoesNotContain(s[0], l => l.Contains("amb_planet"));
+			Assert.DoesNotContain(s[1], l => l.Contains("amb_planet"));
 			Assert.DoesNotContain(s[2], l => l.Contains("music_mainmenu"));
 			Assert.Contains("playing: amb_planet on PlayerPlanet 1 at volume 0.2", s[2]);
+			// The sound that plays already follows a second change too.
+			Assert.Contains("playing: amb_planet on PlayerPlanet 1 at volume 0.5", s[3]);
+			Assert.DoesNotContain("playing: amb_planet on PlayerPlanet 1 at volume 0.2", s[3]);
 		}
 	}
 
@@ -66,7 +94,10 @@
 		{
 			AiTests.GameContext context = new AiTests.GameContext();
 			Type gameObject = context.LoadFromAssemblyName(new AssemblyName("UnityEngine")).GetType("UnityEngine.GameObject");
-			Queue<string> commands = new Queue<string>(new[] { "click Hotseat", "click StartGame", "run 5", "key Escape", "click Options", "", "slide UIScaling 1", "", "slide UIScaling 0", "" });
+			Queue<string> commands = new Queue<string>(new[] { "click Hotseat", "click StartGame", "run 5", "key Escape", "click Options", "", "slide UIScaling 1", "", "slide UIScaling 0", "",
+				// Back to the middle; then up again, and out of the Options into the game.
+				"slide UIScaling 0.5", "",
+				"slide UIScaling 1", "click OK", "key Escape", "run 2", "" });
 			List<float> scales = new List<float>();
 			string Next()
 			{
@@ -77,7 +108,8 @@
 			}
 			AiTests.Run(context, HostRun.NewHome(), System.IO.Path.Combine(HostRun.RepoRoot, "data"), Next);
 			// At the settings' 1920x1080, the design size: 1; each interface size step adds 0.1.
-			Assert.Equal(new[] { 1f, 1.1f, 0.9f }, scales.Select(x => MathF.Round(x, 3)));
+			// The middle step is the design size again, and the chosen size outlasts the Options.
+			Assert.Equal(new[] { 1f, 1.1f, 0.9f, 1f, 1.1f }, scales.Select(x => MathF.Round(x, 3)));
 		}
 	}
 }
